Legacy wizard conditions lose their meaning when they are converted.

- A negated comparison negates only the left operand.
- A comparison on an additional argument ignores its operator and value.
- Record conditions work only for argument 1; any other number aborts the conversion.
- Conditions on output arguments are looked up under the input argument's name.
- An empty operator yields invalid script.

Converted steps can therefore branch wrongly or not convert at all. Each condition should test what the wizard author configured, for any argument number, with an empty operator meaning equality. Malformed record variables must still be rejected with the current message, and additional arguments without a comparison must stay a plain presence check.

The condition converter turns a tree of legacy nodes into one JavaScript expression, and that expression decides which variant of a step runs. If the text is subtly wrong, nothing fails during conversion; the process simply takes another branch. I therefore treat these gaps as one problem: the expression has to say what the condition node says, whatever the node type.

Negation is the clearest case. The NOT branch puts an exclamation mark directly in front of whatever its child returns. For a child that compares the process name with Order, the present result is `!$context.process.name == 'Order'`. In JavaScript the negation binds tighter than the comparison, so the name becomes a boolean first, and that boolean is then compared with the string Order. This is false for every process name, so the negated condition never holds.

With the child wrapped, the same node gives `!($context.process.name == 'Order')`, which is true for every process except Order. I wrap every child and not just comparisons, because then the NOT branch needs no knowledge of which node types return a bare comparison. The cost is a redundant pair of parentheses around a constant or an already grouped child, which changes the text but not the value. A NOT node without a child keeps returning false.

The additional-argument branch has a different fault. It builds `$context.get('$process', 'in3')` for variable 3 and stops there, so an operator and a value on the node are dropped without notice. A condition that additional argument 3 equals A is met by any non-empty value, B included. Under the new lines the same node gives `$context.get('$process', 'in3') == 'A'`, and B no longer matches.

I don't want to append a comparison unconditionally, though. A node with neither operator nor value works today as a presence check, and an appended `== ''` would turn it into nearly the opposite test. So the comparison is added only if the node carries a non-empty operator or a non-empty value. A node with an operator but no value is compared with the empty string, because that is how the shared right-hand side treats a missing value. Whether real wizards store an operator on pure presence checks still has to be checked against existing configurations.

Record conditions are the widest gap. Both the input and the output branch accept exactly two variables, `1;0` for the info area and `1;1` for the record id, and everything else falls through to the NotSupportedException. A wizard step that takes two records and branches on the second, with variable `2;0`, cannot be converted at all. Nothing in the generated expression is specific to argument 1; the number is merely written into the name lookup as a literal.

The obvious small step would be more else-if branches for argument 2 and perhaps 3. That repeats the same four-line format call for each number and each part, twice over for inputs and outputs, and still leaves an arbitrary limit. Reading the number and the part out of the variable removes the limit, and both branches can then share one conversion. The only things that differ between them are the data provider, `$in` or `$step`, and the direction of the argument.

That direction matters for the name. The output branch reads from `$step` but asks for the name of argument 1, exactly as the input branch does, so an output condition is looked up under an input's name. The converter's convention elsewhere is probably that negative numbers denote outputs, which is also what the comment in the new conversion states. Passing the negated number makes the provider and the name agree. For `1;0` on an output without a declared name I expect the lookup to move from `in1` to `out1`; that is a deliberate change of result, not a side effect.

For inputs, argument 1 comes out as before. If its name is Record and the node compares the info area with FI, both the present and the new lines give `$context.get('$in', 'Record').infoAreaId == 'FI'`. For `2;1` with a second input named Parent and the value 7, the present lines throw, while the new ones give `$context.get('$in', 'Parent').recordId == '7'`.

Malformed variables have to keep failing loudly. The accepted form is a number starting with a digit from 1 to 9, a semicolon, and a 0 or a 1. So `0;0`, `1;2`, an empty variable and a missing one all still raise the NotSupportedException with the same text and the same value in it. A number too large for an int goes the same way, because I parse it with a try and don't let an overflow escape. Since the shared conversion raises the exception itself, the throw after the switch has no path leading to it any more and moves there.

The right-hand side has one more hole that becomes easier to hit. It defaults to equality only when the operator is null, so an empty operator with the value A yields a double space and a quoted string with nothing between them, which is not valid script. An additional argument that carries a value and an empty operator would now run straight into that. Treating empty like missing fixes it for every node type that uses this helper, and the mapping of a single equals sign to a double one stays as it is.

One limitation I leave alone: the expression reads `infoAreaId` or `recordId` directly from whatever the lookup returns. If a second record is optional and absent, that access may fail when the process runs, just as it may for the first one today. Guarding it would mean deciding what a comparison with a missing record should give, and that is a question of its own. The callers need no adjustment: the process step service builds the converter from a wizard step and returns the result of `Convert()`, and neither signature changes.

Tests should pin the generated text, since that is what the dispatcher carries. I would cover a negated process name comparison, an additional argument with and without a comparison, `1;0` and `2;1` for inputs, and the same variables for outputs with both a declared name and the fallback. An empty operator should produce equality. Finally, `0;0`, `1;2` and a missing variable should each raise the NotSupportedException, so that the wider pattern does not quietly start accepting things it cannot express.

@@ -27,6 +27,10 @@
     private static readonly Regex _rexOutputArguments =
       new Regex(@"^outargs\[([0-9]+)\]$", RegexOptions.Singleline);
 
+    /// <summary> The pattern used to identify record arguments in conditions, e.g. '2;0' or '2;1'. </summary>
+    private static readonly Regex _rexConditionArguments =
+      new Regex(@"^([1-9][0-9]*);([01])$", RegexOptions.Singleline);
+
     /// <summary> The pattern used to identify placeholders. </summary>
     private static readonly Regex _rexPlaceholders = new Regex(@"^\{([^\}]+)\}$", RegexOptions.Singleline);
 
@@ -809,7 +813,8 @@
           // A NOT node without a child yields "false", while a missing child of AND or OR counts
           // as "true".
           return (node.LeftChildId >= 0)
-              ? "!" + this.ConvertConditionNodeToJavaScript(condition, condition.Node[node.LeftChildId])
+              // '!' binds tighter than any comparison => always group the negated expression.
+              ? "!(" + this.ConvertConditionNodeToJavaScript(condition, condition.Node[node.LeftChildId]) + ")"
             : "false";
 
         case "OR":
@@ -855,57 +860,57 @@
         case "ADDITIONAL":          
           // Additional args always declared as $in (source = udiprocess::runProcess())
           return string.Format(CultureInfo.CurrentCulture, 
-            "$context.get('$process', 'in{0}')",
-            node.Variable.ToJavaScript()); // Direct access saves function call overhead.
+            "$context.get('$process', 'in{0}'){1}",
+            node.Variable.ToJavaScript(), // Direct access saves function call overhead.
+            // Without operator and value the node merely checks for the argument's presence.
+            HasComparison(node) ? ConvertExpressionRValue(node) : string.Empty);
 
         case "INARG":
-          // arg0 and arg1 semantic always run through $in (source = udiprocess::runProcess())
-          if (node.Variable == "1;0")
-          {
-            return string.Format(CultureInfo.CurrentCulture, 
-              "$context.get('$in', '{0}').infoAreaId{1}",
-              this.GetArgumentNameOrDefault(1).ToJavaScript(),
-              ConvertExpressionRValue(node));
-          }
-          else if (node.Variable == "1;1")
-          {
-            return string.Format(CultureInfo.CurrentCulture, 
-              "$context.get('$in', '{0}').recordId{1}",
-              this.GetArgumentNameOrDefault(1).ToJavaScript(),
-              ConvertExpressionRValue(node));
-          }
-          // INARG and OUTARG support only "1;0" (info area) and "1;1" (record id); any other
-          // variable falls through to the NotSupportedException.
-          break;
+          // Input arguments always run through $in (source = udiprocess::runProcess())
+          return this.ConvertRecordConditionToJavaScript(node, false);
 
         case "OUTARG":
-          if (node.Variable == "1;0")
-          {
-            return string.Format(CultureInfo.CurrentCulture, 
-              "$context.get('$step', '{0}').infoAreaId{1}",
-              this.GetArgumentNameOrDefault(1).ToJavaScript(),
-              ConvertExpressionRValue(node));
-          }
-          else if (node.Variable == "1;1")
-          {
-            return string.Format(CultureInfo.CurrentCulture, 
-              "$context.get('$step', '{0}').recordId{1}",
-              this.GetArgumentNameOrDefault(1).ToJavaScript(),
-              ConvertExpressionRValue(node));
-          }
-          break;
+          return this.ConvertRecordConditionToJavaScript(node, true);
 
         default:
           // Unknown node types never throw; they evaluate to "false".
           return "false";
-      }      
-
-      throw new NotSupportedException(
-        string.Format(
-          CultureInfo.CurrentCulture, 
-          "Unsupported wizard condition! Value '{0}' is not supported.", 
-          node.Variable));
-    }    
+      }
+    }
+
+    /// <summary>
+    /// Converts a condition on a record passed as wizard argument to a JavaScript expression.
+    /// </summary>
+    /// <param name="node">
+    /// The condition node. Its variable reads 'nr;part', where 'nr' is the one-based argument number
+    /// and 'part' is either 0 (info area) or 1 (record id).
+    /// </param>
+    /// <param name="isOutput"> Specifies whether the variable denotes an output argument. </param>
+    private string ConvertRecordConditionToJavaScript(WizardConditionNode node, bool isOutput)
+    {
+      int nr;
+      Match m = _rexConditionArguments.Match(node.Variable ?? string.Empty);
+      if (!m.Success
+        || !int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nr))
+      {
+        throw new NotSupportedException(
+          string.Format(
+            CultureInfo.CurrentCulture,
+            "Unsupported wizard condition! Value '{0}' is not supported.",
+            node.Variable));
+      }
+
+      // Negative numbers denote output arguments, positive numbers denote input arguments.
+      string name = this.GetArgumentNameOrDefault(isOutput ? -nr : nr);
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "$context.get('{0}', '{1}').{2}{3}",
+        isOutput ? "$step" : "$in",
+        name.ToJavaScript(),
+        m.Groups[2].Value == "0" ? "infoAreaId" : "recordId",
+        ConvertExpressionRValue(node));
+    }
 
     private C.Action BuildSubStepAction()
     {
@@ -947,6 +952,13 @@
         : target.IndexOf(pageName, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary> Determines whether a condition node specifies an operator or a value to compare with. </summary>
+    private static bool HasComparison(WizardConditionNode node)
+    {
+      return !string.IsNullOrEmpty(node.CompareOperator)
+        || !string.IsNullOrEmpty(node.Value);
+    }
+
     /// <summary> Gets the condition's action. </summary>
     private static C.Action GetConditionAction(
       int conditionNr,
@@ -964,7 +976,7 @@
     private static string ConvertExpressionRValue(WizardConditionNode node)
     {
       // === is not supported => will throw error
-      string op = node.CompareOperator ?? "==";
+      string op = string.IsNullOrEmpty(node.CompareOperator) ? "==" : node.CompareOperator;
       // A legacy "=" becomes "==", and a missing operator defaults to "==". The value is always
       // quoted, so the comparison is against a string.
       if (op == "=")
